Repeated progress can only run from 0 to 1 and then snap back to 0, so any pulsing or swinging animation jumps at every repeat unless the caller mirrors the value by hand. Let a progress optionally alternate direction, so every second repeat runs smoothly from 1 back to 0. Each direction counts as one repeat, with the usual pause between them. The way back should be able to run at its own pace, and callers need to know which way it is going. Setting the value by hand must respect the direction. Switching the mode restarts the progress. Existing users must see no difference.

The class counts t upwards and repeats it, and each repeat begins by putting m_t back to 0. The reported value therefore climbs to 1, rests there, and then drops to the bottom within a single call. That suits a spinner or a one-way sweep, but not anything that should swing or pulse, where the motion has to come back the way it went.

A caller can work around this today by counting invocations of _callBackCurrentTimeCompleted and reporting one minus the value on every other repeat. That puts half of the repeat logic outside the class that owns the repeats, and it goes wrong as soon as someone calls Reset, because the caller's own parity flag does not reset with it. The direction belongs next to m_cTimes and m_cDelayTime, since it changes at exactly the moment they do.

Take times 2, speed 0.4 and no delays. Ignoring float rounding, m_t goes 0.4, 0.8, 1.2 and GetT reports 0.4, 0.8, 1. The fourth call restarts at 0 and adds the step, so the report falls from 1 to 0.4, then goes 0.8 and 1 again, and the seventh call completes with 1. With alternation on, the first three reports are the same, but the fourth is 0.6, followed by 0.2 and 0, and the seventh call completes with 0. The largest change between two calls is then the step itself, not a drop of 0.6.

I see two ways to hold the direction. One is to let m_t really run downwards on the way back, with a negative step and a second end test below 0. The other is to keep m_t as the progress of the current pass, always rising, and mirror it only where it is reported. I take the second. The restart, the pause and the completion branch, which pins m_t to 1, all assume a rising counter, and mirroring leaves every one of them as it is. Counting down would need a twin of each condition, and the twins could drift apart.

So the state is one working flag, m_cReturning, following the m_c naming of the other counters, plus two settings, m_pingPong and m_returnSpeedFactor. At a restart the flag becomes m_pingPong && !m_cReturning. With the mode off that is always false, so every pass is a forward one. Reset clears the flag as well, so a restarted progress always sets out from 0, however far the previous run had got.

SetPingPong is separate from SetSettings and takes no part in its parameter list. ProgressTWithSequence passes three positional arguments to SetSettings, and a growing tail of optional ones would blur which of them concern repeats and which concern direction. The new method calls Reset(true), because changing the mode halfway through a return pass would otherwise let that pass run on to 0 before the new mode took hold. Restarting also means it does not matter which of the two setup calls comes first.

The repeat count needs a clear meaning. I keep it counting passes, so times 2 is one trip out and back, and an odd count finishes at 1. Counting round trips instead would make the same number last twice as long once the mode is on, and it would leave no way to end at the far side. The endless case needs nothing special: the restart condition already accepts any m_cTimes of -1 or below, and the flag simply keeps flipping.

The pace on the way back is a factor on the step, not a second speed argument, because Update takes the speed from the caller on each call and its signature has to stay. With factor 2 and speed 0.25, a return pass moves by 0.5 per call. With the default of 1 the two directions match. A factor of 0 would leave a return pass standing still forever, so the doc comment asks for a value above 0; I do not add a check, since a speed of 0 is equally accepted today.

The clamp needs care at the mirrored end. A pass overshoots before it ends, and the step is also added after completion, so m_t can be 1.4 while the progress is finished. Mirrored naively, that is -0.4. Using Mathf.Clamp01(1 - m_t) on the way back turns it into a clean 0, and it also caps the result at 1 if someone sets a value beyond the start. The forward branch of GetT keeps its present form, including the fact that a negative m_t is returned as it stands.

SetT has to mirror too, otherwise a caller who sets 0.3 during a return pass would read 0.7 back. Storing 1 - t there means the value set is the value reported, within float rounding. It follows that after a finished return pass SetT(1) replays that pass, just as SetT(0) replays a finished forward one. On a forward pass the stored value is t exactly as before.

The order inside the restart matters because of the callback. I flip the direction before invoking _callBackCurrentTimeCompleted, next to the other counters, so a listener sees the state of the pass about to start: GetT gives 1 ahead of a return pass and 0 ahead of a forward one. IsReturning lets the listener tell the two apart, for instance to flip a sprite at the turn. Since this block now does more, I move it out of the nested conditions in Update into a method of its own, FinishPass, keeping its conditions and their order. The existing trace goes with it and gains the alternating sequence.

The sequence wrapper calls Reset(false) on its inner progress and forwards Update and GetT. It never turns the mode on, so it gets the values it gets now. Offering alternation through the wrapper would probably want its own setting there, and that is a separate decision.

A test should first pin the default run, with times 2 and speed 0.4, to 0.4, 0.8, 1, 0.4, 0.8, 1, 1 within a small tolerance, and then the same run alternating to 0.4, 0.8, 1, 0.6, 0.2, 0, 0, completed only on the last call. Beyond that I would check that a delay holds the value at 1 before the way back, that Reset in the middle of a return pass leads to a forward pass, that SetT followed by GetT agrees in both directions, and that a factor of 2 doubles the step only on the way back.

@@ -2,7 +2,8 @@
  * Counts a normalized progress value t from 0 to 1 and can repeat it a set number of times, with
  * an initial delay and a pause between repeats. Setup goes through SetSettings or the constructor,
  * which copy the settings into the m_c… working counters via Reset. Update advances the value once
- * per call, and GetT reports it clamped to 1.
+ * per call, and GetT reports it clamped to 1. SetPingPong makes every second pass run back from 1
+ * to 0. The working value still rises on such a pass, and GetT mirrors it.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,13 @@
 		private int m_times;
 		private float m_delayTime;
 		private float m_firstTimeDelay;
+		private bool m_pingPong;
+		private float m_returnSpeedFactor = 1;
 
 		private int m_cTimes;
 		private float m_cDelayTime;
 		private float m_cFirstTimeDelay;
+		private bool m_cReturning;
 
 		public Action _callBackCurrentTimeCompleted;
 		
@@ -46,9 +50,26 @@
 		}
 
 
+		/// <summary>
+		/// Makes every second pass run back from 1 to 0 instead of starting again at 0. Each
+		/// direction counts as one of the times, so a times value of 2 is one trip out and back,
+		/// and an odd value ends at 1. The pause between repeats applies at both ends.
+		/// Restarts the progress, including the first delay.
+		/// </summary>
+		/// <param name="pingPong">False brings back the plain repeat from 0 to 1.</param>
+		/// <param name="returnSpeedFactor">Multiplies the speed on the way back. It should be
+		/// above 0, because a return pass never ends with 0.</param>
+		public void SetPingPong(bool pingPong, float returnSpeedFactor = 1)
+		{
+			m_pingPong = pingPong;
+			m_returnSpeedFactor = returnSpeedFactor;
+			Reset(true);
+		}
+
 		public void Reset(bool resetFirstDelay = false)
 		{
 			m_cTimes = m_times;
+			m_cReturning = false;
 			m_cDelayTime = m_delayTime;
 			if (resetFirstDelay)
 			{
@@ -77,38 +98,50 @@
 					m_cDelayTime -= deltaTime;
 					if (m_cDelayTime <= 0)
 					{
-						// Trace with times 2, speed 0.5 and no delays: t goes 0.5, 1.0, 1.5. The
-						// next call then restarts t at 0 (0.5 after the step), fires the callback
-						// and leaves the counter at 1. A later overshoot sets t to 1 and
-						// completes.
-						if (m_cTimes > 1 || m_cTimes <= -1)
-						{
-							m_cTimes--;
-							m_t = 0;
-							m_cDelayTime = m_delayTime;
-							if (_callBackCurrentTimeCompleted != null)
-							{
-								_callBackCurrentTimeCompleted();
-							}
-						}
-						else if (m_cTimes == 1 && m_t >= 1)
-						{
-							m_t = 1;
-							m_progressCompleted = true;
-						}
+						FinishPass();
 					}
 				}
-				// speed is added as given, without scaling by deltaTime. It also runs after
-				// completion, so t can end above 1, and GetT clamps it.
-				m_t += speed; 
+				// speed is added without scaling by deltaTime; only a return pass applies its own
+				// factor. It also runs after completion, so t can end above 1, and GetT clamps it.
+				m_t += m_cReturning ? speed * m_returnSpeedFactor : speed;
 			}
 
 			return GetT();
 		}
 
+		/// <summary>
+		/// Ends the current pass: starts the next one, or completes the progress after the last.
+		/// </summary>
+		private void FinishPass()
+		{
+			// Trace with times 2, speed 0.5 and no delays: t goes 0.5, 1.0, 1.5. The next call
+			// then restarts t at 0 (0.5 after the step), fires the callback and leaves the
+			// counter at 1. A later overshoot sets t to 1 and completes.
+			// With ping-pong t moves the same way, but GetT reports 0.5, 1, 1 on the way out and
+			// 0.5, 0, 0 on the way back.
+			if (m_cTimes > 1 || m_cTimes <= -1)
+			{
+				m_cTimes--;
+				m_t = 0;
+				m_cDelayTime = m_delayTime;
+				// Turned before the callback, so a listener already sees the coming direction.
+				m_cReturning = m_pingPong && !m_cReturning;
+				if (_callBackCurrentTimeCompleted != null)
+				{
+					_callBackCurrentTimeCompleted();
+				}
+			}
+			else if (m_cTimes == 1 && m_t >= 1)
+			{
+				m_t = 1;
+				m_progressCompleted = true;
+			}
+		}
+
 		public void SetT(float t)
 		{
-			m_t = t;
+			// t is the value GetT should report, so a return pass stores its mirror image.
+			m_t = m_cReturning ? 1 - t : t;
 			m_progressCompleted = false;
 		}
 
@@ -120,8 +153,21 @@
 			m_progressCompleted = false;
 		}
 
+		/// <summary>
+		/// True while the current pass runs from 1 back to 0. Always false without ping-pong.
+		/// </summary>
+		public bool IsReturning()
+		{
+			return m_cReturning;
+		}
+
 		public float GetT()
 		{
+			if (m_cReturning)
+			{
+				// The overshoot at the end of a pass would fall below 0 here.
+				return Mathf.Clamp01(1 - m_t);
+			}
 			if (m_t >= 1)
 			{
 				return 1;
